The check for whether an offer is inside its start and end window is written twice, once for offers with a state and once for offers without, in opposite forms. Keep that rule in one place so the two paths cannot drift apart, with claim results unchanged.

CanClaim decides whether an offer is outside its window with a failing condition: a set end that has been reached, or a set start that has not. CanClaimOffer answers the same question for an offer with no state yet, but spells out the passing condition on locals built from the tuning data. Each is the other negated by hand, and the one in CanClaimOffer needs a comment to say so. Anyone adjusting a bound has to change both and flip the operators correctly; a slip would make an offer claimable by one path and not by the other.

I want a single predicate that takes start, end and current time, and I keep the passing form because it reads directly as "inside". It belongs on OfferState, next to CanClaim, as a static method, since the tuning path has no OfferState instance to ask. Building a temporary OfferState just to call CanClaim would be wrong: that method answers more than the window question, and the unstarted path must return OK_Unstarted. Internal visibility is enough for the enclosing class to reach it without widening the public surface.

Take a start of 1000 and an end of 2000. At 2000, CanClaim sees currentTime >= endTime and returns InvalidTime today, while the tuning test fails on currentTime < endTime and skips OK_Unstarted. With the shared predicate both get false at 2000, so the outcomes match today's. At 1000 both paths count the offer as inside, before and after. If the end's DateTime is default, 5000 is still inside.

The equivalence relies on < and >= being exact opposites for SportsTimeTicks, which is probably so for a tick count but worth confirming. Start and end share a type, so swapped arguments would compile silently; tests should pin both paths at exactly the start, just before it, exactly at the end, and with each bound left open. StoreOfferModel calls CanClaimOffer with the same arguments as before, so it needs no change.

@@ -60,12 +60,19 @@
             [JsonProperty]
             public GeneralReward generalRewards;
 
+            /// <summary>
+            /// True when currentTime lies inside the window. startTime is inclusive, endTime is
+            /// exclusive, and a bound whose DateTime is default leaves that side open.
+            /// </summary>
+            internal static bool IsInsideWindow(SportsTimeTicks startTime, SportsTimeTicks endTime, SportsTimeTicks currentTime)
+            {
+                return (endTime.DateTime == default(DateTime) || currentTime < endTime) &&
+                    (startTime.DateTime == default(DateTime) || currentTime >= startTime);
+            }
+
             public StoreOfferClaimResult CanClaim(SportsTimeTicks currentTime)
             {
-                // A default DateTime on either bound leaves that side open; because && binds
-                // tighter than ||, each side is checked as its own bound.
-                if (endTime.DateTime != default(DateTime) && currentTime >= endTime ||
-                    startTime.DateTime != default(DateTime) && currentTime < startTime)
+                if (!IsInsideWindow(startTime, endTime, currentTime))
                 {
                     return StoreOfferClaimResult.InvalidTime;
                 }
@@ -160,10 +167,7 @@
             var endTime = new SportsTimeTicks(data.EndTime);
             var startTime = new SportsTimeTicks(data.StartTime);
 
-            // The same window test as CanClaim, written as the passing condition: each bound is
-            // either open or not yet crossed.
-            if ((endTime.DateTime == default(DateTime) || currentTime < endTime) && 
-                (startTime.DateTime == default(DateTime) || currentTime >= startTime))
+            if (OfferState.IsInsideWindow(startTime, endTime, currentTime))
             {
                 return StoreOfferClaimResult.OK_Unstarted;
             }
